A step stores its well selection as a string with one '1' or '0' per well, row by row, next to separate row and column counts, but nothing keeps the two in step. Changing a step from 96 to 384 wells leaves a 96-mark map behind. Every caller that wants to ask or change whether a given well is read has to work out string offsets itself. The step should be able to say whether a well is read, mark wells read or skipped, and count them. It should also change plate size while keeping the selection, all without changing the stored file format.

Today the class holds plateRows, plateColumns and wellMap as three independent values. The WellMap comment says it is one '1' (read) or '0' (skip) per well, row by row. The default is new string('1', 96) for the default 8 by 12 plate. The setters for PlateRows, PlateColumns and WellMap only store what they are given, so the map's length can silently differ from rows times columns.

The cost lands on callers. To ask whether the well in row 2, column 5 is read, a caller has to compute 2 * PlateColumns + 5 and index into the string. It also has to guard against the string being too short. To select one well it has to rebuild the string, and to count selected wells it has to loop over characters. Each caller that does this is a place for an off-by-one or a stale map to creep in. Changing the plate size is the worst case. Setting PlateRows = 16 and PlateColumns = 24 on a fresh step leaves a 96-character map against 384 wells. The well at row 8, column 0 sits at offset 192, past the end of the string.

The work belongs in this class, which owns the map and its layout. I want four operations: a query for one well by zero-based row and column, a setter for one well, a way to mark every well read or skipped, and a count of read wells plus the list of their indices. I also want an explicit way to change the plate layout that reshapes the map along with it.

I considered making the PlateRows and PlateColumns setters reshape the map themselves and rejected it. XmlSerializer sets these properties while loading a file. A caller may also legitimately assign a 384-mark WellMap first and the dimensions afterwards. If the row setter reshaped the map using the old column count, it would scramble that map. So the setters stay plain stores. The reshaping lives in a separate ResizePlate(rows, columns) method that knows both the old and the new layout. I document on PlateRows and PlateColumns that setting them alone leaves WellMap as it is.

Serialization is the other constraint. Saved protocol and result files carry every public read/write property. Everything I add is therefore a method, or a private constant for the two marks, and the element set of a file does not change. I deliberately avoid get-only or settable properties such as a read-well count, so nothing new ends up in, or is expected from, a file. The field initializer becomes new string(WellRead, 96), which is the same 96 '1' characters as before.

To tolerate maps that are already out of step, I add a private helper, FittedMap. It returns the stored map cut to exactly GetWellCount() marks, or filled up with '0' when it is shorter. It treats a null map as empty. GetWellCount multiplies rows by columns after clamping each to zero or more, so a nonsensical negative dimension gives zero wells rather than a negative length that would make new string throw. The counting and listing methods work on this fitted view. For a 96-mark all-'1' map on a step set to 16 by 24, GetReadWellCount gives 96, not 384, and GetReadWellIndices gives 0 through 95.

IsWellRead reads the stored map directly. It checks that the index is inside the string and that the character is exactly '1'. Any other character, including a missing one, counts as skipped, which matches the map comment's two-valued meaning without throwing on odd content. In the example above, IsWellRead(8, 0) returns false instead of throwing IndexOutOfRangeException on offset 192.

Row and column arguments go through one private WellIndex helper. It throws ArgumentOutOfRangeException naming "row" or "column" when the value falls outside zero to plateRows - 1 or zero to plateColumns - 1. An out-of-plate coordinate is a caller bug, and returning false for it would hide the bug. The index is row * plateColumns + column, matching "row by row".

SetWellRead builds a StringBuilder from the fitted map, changes the one mark and stores the result. The side effect is that the stored map comes out at exactly the plate's length afterwards. A short map gets '0' padding, and marks past the last well are dropped. That is the right direction, and I state it in the method's comment so nobody is surprised when the stored string changes length. SetAllWellsRead(bool) replaces the map with one mark per well.

ResizePlate needs a rule for wells that exist on only one plate. A well that lies at the same row and column on both plates keeps whether it is read. Wells beyond the new bounds disappear. For wells that are new, two pulls compete. A fresh step reads every well, so turning an untouched 96-well step into a 384-well one should read all 384. But a step where the user picked only a few wells should not suddenly read hundreds of extra wells, possibly with injections. So new wells are read if every well of the old plate was read, and skipped otherwise. Two cases show the rule. An all-'1' 8 by 12 map resized to 16 by 24 becomes 384 '1' characters. A map of '1' followed by 95 '0' characters resized to 16 by 24 becomes a '1' at index 0 and 383 '0' characters, and GetReadWellCount is 1 afterwards.

On the edge cases: ResizePlate rejects rows or columns below 1 with ArgumentOutOfRangeException, because a zero-well plate is not a usable layout. The old-index lookup is only reached when row < plateRows and column < plateColumns. That implies both old dimensions are positive and the fitted old map holds plateRows * plateColumns marks, so the index is always in range. If the old dimensions were zero or negative, the fitted old map is empty, its read count equals its length of zero, and the new plate is all read, the same as a fresh step. Non-'1' characters carried over become '0', which normalizes the map.

StringBuilder needs System.Text, so the import is part of the change. No public name changes. Existing callers keep reading and writing PlateRows, PlateColumns and WellMap exactly as before and get the same values. The injector, wavelength and result members are untouched.

A test should pin down several things. IsWellRead(0, 0) is true on a fresh step. SetWellRead(1, 2, false) turns the '1' at offset 14 of a 96-mark map into '0' and lowers GetReadWellCount to 95. WellIndex throws for row 8 on an 8-row plate. SetWellRead on a 10-character map pads it to 96. Both resize cases above should be covered, along with a shrink from 16 by 24 to 8 by 12 that keeps the top-left selection. A final check should serialize a step after these calls and confirm the element names are unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Modulus96.Instrument
@@ -14,9 +15,13 @@
       private string label = "";
       private ProtocolCat category = ProtocolCat.User;
       private OperationType type = OperationType.Luminescence;
+      // Marks in the well map
+      private const char WellRead = '1';
+      private const char WellSkipped = '0';
+
       private int plateRows = 8;
       private int plateColumns = 12;
-      private string wellMap = new string('1', 96);
+      private string wellMap = new string(WellRead, 96);
       private int runCount = 1;
       private bool kinetics = false;
       private int kineticCount = 2;
@@ -67,11 +72,20 @@
       public string Label { get { return label; } set { label = value; } }
       public ProtocolCat Category { get { return category; } set { category = value; } }
       public OperationType Type { get { return type; } set { type = value; } }
+      /// <summary>
+      /// Rows of the plate. Setting it alone leaves WellMap as it is; ResizePlate changes the
+      /// layout and the map together.
+      /// </summary>
       public int PlateRows { get { return plateRows; } set { plateRows = value; } }
+
+      /// <summary>
+      /// Columns of the plate; see PlateRows.
+      /// </summary>
       public int PlateColumns { get { return plateColumns; } set { plateColumns = value; } }
 
       /// <summary>
-      /// One '1' (read) or '0' (skip) per well, row by row.
+      /// One '1' (read) or '0' (skip) per well, row by row, PlateRows * PlateColumns marks in all.
+      /// Wells the map is too short for count as skipped.
       /// </summary>
       public string WellMap { get { return wellMap; } set { wellMap = value; } }
 
@@ -128,6 +142,76 @@
       public List<MultiplexProtocol> MultiplexProtocolList { get { return multiplexProtocolList; } set { multiplexProtocolList = value; } }
       public List<WellDetails> WellList { get { return wellList; } set { wellList = value; } }
 
+      /// <summary>
+      /// Number of wells on the plate.
+      /// </summary>
+      public int GetWellCount()
+      {
+         return Math.Max(0, plateRows) * Math.Max(0, plateColumns);
+      }
+
+      /// <summary>
+      /// Whether the well at the zero-based row and column is read.
+      /// </summary>
+      public bool IsWellRead(int row, int column)
+      {
+         int index = WellIndex(row, column);
+         return wellMap != null && index < wellMap.Length && wellMap[index] == WellRead;
+      }
+
+      /// <summary>
+      /// Marks the well at the zero-based row and column as read or skipped. The map is first
+      /// fitted to the plate: filled up with skipped wells or cut after the last well.
+      /// </summary>
+      public void SetWellRead(int row, int column, bool read)
+      {
+         int index = WellIndex(row, column);
+         StringBuilder map = new StringBuilder(FittedMap());
+         map[index] = read ? WellRead : WellSkipped;
+         wellMap = map.ToString();
+      }
+
+      /// <summary>
+      /// Marks every well of the plate as read or skipped.
+      /// </summary>
+      public void SetAllWellsRead(bool read)
+      {
+         wellMap = new string(read ? WellRead : WellSkipped, GetWellCount());
+      }
+
+      /// <summary>
+      /// Number of wells on the plate that are read.
+      /// </summary>
+      public int GetReadWellCount()
+      {
+         int count = 0;
+         foreach (char mark in FittedMap())
+         {
+            if (mark == WellRead)
+            {
+               count++;
+            }
+         }
+         return count;
+      }
+
+      /// <summary>
+      /// Zero-based indices, row by row, of the wells that are read.
+      /// </summary>
+      public List<int> GetReadWellIndices()
+      {
+         List<int> indices = new List<int>();
+         string map = FittedMap();
+         for (int i = 0; i < map.Length; i++)
+         {
+            if (map[i] == WellRead)
+            {
+               indices.Add(i);
+            }
+         }
+         return indices;
+      }
+
       // The injector arrays hold injector 1 at 0 and injector 2 at 1; a read without injection
       // uses the first entry.
       private static int Slot(InjectorID injector)
@@ -159,6 +243,72 @@
          int nm;
          int.TryParse(value, out nm);
          return nm;
+      }
+
+      /// <summary>
+      /// Changes the plate layout and carries WellMap over to it. A well at the same row and
+      /// column on both plates keeps whether it is read. Wells the old plate did not have are
+      /// read if every well of the old plate was read, and skipped otherwise.
+      /// </summary>
+      public void ResizePlate(int rows, int columns)
+      {
+         if (rows < 1)
+         {
+            throw new ArgumentOutOfRangeException("rows");
+         }
+         if (columns < 1)
+         {
+            throw new ArgumentOutOfRangeException("columns");
+         }
+
+         string old = FittedMap();
+         bool allRead = GetReadWellCount() == old.Length;
+         StringBuilder map = new StringBuilder(rows * columns);
+         for (int row = 0; row < rows; row++)
+         {
+            for (int column = 0; column < columns; column++)
+            {
+               char mark;
+               if (row < plateRows && column < plateColumns)
+               {
+                  mark = old[row * plateColumns + column] == WellRead ? WellRead : WellSkipped;
+               }
+               else
+               {
+                  mark = allRead ? WellRead : WellSkipped;
+               }
+               map.Append(mark);
+            }
+         }
+
+         plateRows = rows;
+         plateColumns = columns;
+         wellMap = map.ToString();
+      }
+
+      private int WellIndex(int row, int column)
+      {
+         if (row < 0 || row >= plateRows)
+         {
+            throw new ArgumentOutOfRangeException("row");
+         }
+         if (column < 0 || column >= plateColumns)
+         {
+            throw new ArgumentOutOfRangeException("column");
+         }
+         return row * plateColumns + column;
+      }
+
+      // The map cut or filled up with skipped wells to exactly one mark per well
+      private string FittedMap()
+      {
+         int count = GetWellCount();
+         string map = wellMap ?? "";
+         if (map.Length >= count)
+         {
+            return map.Substring(0, count);
+         }
+         return map + new string(WellSkipped, count - map.Length);
       }
    }
 
